When adding or removing a favourite module fails on the stock-picking screen, the user is told nothing and the star simply stays as it was. Show a short message saying which action failed, so the user knows to try again. Successful changes should behave as they do now.

FavoriteModifyCommand awaits Request17 and acts on the answer only when response.ApiSuccess is true, by calling RefreshViewData. A refusal has no branch of its own, and an exception lands in a catch that does nothing. Either way no message appears, and the user is not told that the change failed.

I want one dialog for both failure paths, worded by direction, since obj.IsFavorite already decides between Remove and Add. PageDialogService fits because a plain alert needs no change to the view. VerifyResponse, which RefreshViewData uses, is the other candidate, but it probably shows a general message, would not say which action failed, and cannot help when the request throws. I await the alert in the refusal branch so that it is dismissed before AppearingCommand starts reloading the lists. The cost is that, after a refused add, the add-favourite event goes out only once the alert is closed; it is still sent.

The catch also covers the later steps, including the event and AppearingCommand.Execute. An exception there must not claim that an accepted change failed, nor repeat an alert already shown, so a local flag records that the outcome has been handled. The alert helper swallows its own exceptions as RefreshViewData does, because an exception escaping the catch of an async command could bring the app down. A timeout remains ambiguous: the server may have applied the change although the message says it failed, and trying again later is still reasonable advice.

Take a module with IsFavorite false and a response whose ApiSuccess is false: today no alert appears, afterwards the alert reads 加入最愛失敗，請稍後再試. With IsFavorite true and Request17 throwing, today is equally silent, and afterwards it reads 移除最愛失敗，請稍後再試. A test should pin both texts, exactly one alert per failure, and none when ApiSuccess is true, even if a later step throws.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeNia.Models;
 using PelbeNia.Support;
@@ -82,6 +83,8 @@
 
             FavoriteModifyCommand = new DelegateCommand<IC_O_12RData>(async (obj) =>
             {
+                // True once the outcome of Request17 is handled, so later errors show no alert.
+                bool handled = false;
                
                 try
                 {
@@ -92,6 +95,11 @@
                     {
                         RefreshViewData();
                     }
+                    else
+                    {
+                        await ShowFavoriteModifyFailed(obj.IsFavorite);
+                    }
+                    handled = true;
                     
                     // This check runs whatever response.ApiSuccess was, so the add-favourite event
                     // is sent for every Add attempt.
@@ -105,6 +113,8 @@
                 }
                 catch (Exception error)
                 {
+                    if (!handled)
+                        await ShowFavoriteModifyFailed(obj.IsFavorite);
 
                 }
             });
@@ -174,5 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a favourite could not be removed or added.
+        /// </summary>
+        async Task ShowFavoriteModifyFailed(bool removing)
+        {
+            try
+            {
+                await PageDialogService.DisplayAlertAsync(Title, removing ? "移除最愛失敗，請稍後再試" : "加入最愛失敗，請稍後再試", "確定");
+            }
+            catch (Exception error)
+            {
+            }
+        }
+
     }
 }
